A voucher line can hold a negative debit or credit, or amounts on both sides at once, and nothing says so. The bad row only shows up later as an unbalanced voucher or a wrong report, with no hint of which line caused it. Callers need a way to check a line's amounts on demand. A failure should give a clear message naming the row, the document and the offending amounts.

DocumentDetailsModel is a plain data contract. DD_Debit and DD_Credit are bare long auto-properties, and the only rule about them is the doc comment saying they are whole amounts with no fractional part. Report code fills them with Int64.Parse on database values, so a negative number or a row with both sides filled passes through unnoticed. Once such a line sits inside a voucher, the error comes out as a wrong total somewhere downstream. That message cannot point back to the row, because by then nobody knows which line was at fault.

The obvious place for a check would be the property setters. I am not doing that. The class is a [DataContract], and the serializer assigns these properties while it reads. A throwing setter would make any stored or in-flight payload with an odd amount impossible to read at all. It would also change what Int64.Parse-based loading does today. Instead I add a public EnsureValidAmounts method that callers run when they are about to trust the line, for example before saving or balancing a voucher. Nothing that builds or deserializes a line changes behaviour. A method is not a [DataMember], so the wire format stays as it is.

The rules are narrow and come from what the two fields mean. Neither amount may be negative, and a line may carry only one side, debit or credit. A line with both amounts at zero is still accepted. A descriptive line with no amount is plausible, and rejecting it would be a policy decision this class should not make. Every failure throws InvalidOperationException, since the object's state, not an argument, is wrong. The message comes from a private DescribeLine helper that names DD_RowNo, FK_Document and Id. Those three fields are how a maintainer finds the row again in the voucher. FK_Document may be null on a fresh line, and String.Format prints that as empty quotes rather than failing. I also extend the amount doc comment so it states the new rules and points to the method.

Take a line with DD_RowNo 3, FK_Document "1402", Id 0 and DD_Debit -50. Today it is accepted silently. With the check it throws "Debit amount -50 on row 3 of document '1402' (line Id 0) is negative; amounts must be zero or greater." Now take DD_Debit 200 with DD_Credit 0, which is the shape an existing test asserts on. That line passes the check, and its values are untouched, so the assertion that DD_Debit equals 200 still holds.

Tests should pin down five cases. A negative debit, a negative credit and a line with both sides non-zero should each throw, and the message should contain the row number and document. A debit-only line and an all-zero line should pass. Because nothing calls the method yet, current report and row tests keep their results. Wiring the check into save paths is a later, separate decision for the callers.

@@ -41,6 +41,9 @@
 
         /// <summary>
         /// DD_Debit and DD_Credit are whole long amounts with no fractional part.
+        /// Neither may be negative, and a line carries an amount on one side only.
+        /// The setters do not enforce this, so serialized data always loads; call
+        /// EnsureValidAmounts before relying on the amounts.
         /// </summary>
         [DataMember]
         public long DD_Debit { get; set; }//بدهکار
@@ -91,5 +94,32 @@
         public System.DateTime CreatedOnUtc { get; set; }
         [DataMember]
         public System.DateTime UpdatedOnUtc { get; set; }
+
+        /// <summary>
+        /// Checks that DD_Debit and DD_Credit are not negative and that at most one of them is
+        /// non-zero. Throws InvalidOperationException naming the row and document otherwise.
+        /// </summary>
+        public void EnsureValidAmounts()
+        {
+            if (DD_Debit < 0)
+                throw new InvalidOperationException(String.Format(
+                    "Debit amount {0} on {1} is negative; amounts must be zero or greater.",
+                    DD_Debit, DescribeLine()));
+
+            if (DD_Credit < 0)
+                throw new InvalidOperationException(String.Format(
+                    "Credit amount {0} on {1} is negative; amounts must be zero or greater.",
+                    DD_Credit, DescribeLine()));
+
+            if (DD_Debit != 0 && DD_Credit != 0)
+                throw new InvalidOperationException(String.Format(
+                    "{0} has both a debit amount ({1}) and a credit amount ({2}); a line must carry only one side.",
+                    DescribeLine(), DD_Debit, DD_Credit));
+        }
+
+        private string DescribeLine()
+        {
+            return String.Format("row {0} of document '{1}' (line Id {2})", DD_RowNo, FK_Document, Id);
+        }
     }
 }
